When a worker opens a new work record, the suggested start time comes either from the end of their last logged work today or from 6:30 this morning. Nothing records which of these was chosen or why. So when a worker says the suggested time is wrong, there is no way to tell what happened. The data lookup may have failed, an earlier record may have been ignored, or a stored finish time may lie in the future. The default-time calculation should leave a diagnostic trail for each case, naming the worker, without changing the time it returns.

GetDefaultTimeFrom builds a preset of 6:30 on the current day. It asks DataManagerServWorker for the worker's last work finish time. It returns that finish time only when it falls on the same date as the preset, and otherwise returns the preset. The condition is written as `lastFinishTime.HasValue && lastFinishTime.HasValue`, which tests the same thing twice. There are three ways to reach the preset: no earlier work, a finish on an earlier day, or a finish dated after today. All three come back as the same value, and nothing in the method says which one applied. An exception from the data manager also passes through with no trace of which worker it concerned.

That is the gap I want to close. Support needs to answer "why was I offered 6:30 when I worked until noon?" from a trace. Guessing from the database state afterwards is not good enough, because that state may already have changed.

The file uses no logging library, and I do not want to bring one in for a data class. System.Diagnostics is in the standard library, and `Trace.WriteLine(message, category)` goes to whatever listeners the application configures. If none are configured it costs almost nothing. So I add the `using System.Diagnostics;` import and a private constant category named after the class. I also add one private static helper that prefixes every message with the worker ID. Every message then carries the same category and the same "Worker N:" shape, and the method body does not repeat string formatting at each branch.

Inside the method, each exit gets its own message. I drop the duplicated HasValue test in the same step. It becomes a single `lastFinishTime.HasValue` check, which is logically identical, so nothing a caller sees changes. The else branch gains a second comparison only to tell a finish on an earlier day apart from a finish after today. A future date points at bad data or clock skew, so I trace it separately. Both sub-cases still return presetTime exactly as before. I format the times with the "s" pattern so the trace reads the same whatever the culture of the machine.

For failures, I put the lookup and the decision inside a try block. The catch traces the worker and the exception message and then rethrows with a bare `throw;`, which keeps the original exception and stack trace. I considered declaring the lookup result outside the try with an explicit nullable type. Keeping `var` inside the try means I assume nothing about the data manager's return type beyond the HasValue and Value members the method already uses. The cost is that the catch also covers the Trace calls. A failing listener would then be reported and rethrown rather than hidden, which is acceptable.

Two examples. A worker whose last record ends today at 14:15 gets today at 14:15, both now and afterwards. Afterwards the trace also shows "Worker 5: continuing from last finish ..." with that timestamp. A worker with no earlier work gets today at 6:30 either way. Now the trace says no earlier work was found and names the preset. If the stored finish is tomorrow, the result is still today at 6:30, but the trace flags it as lying after today.

Edge cases: a finish time today but before 6:30 is still returned as is. The date comparison is unchanged, and the trace simply shows that earlier time. DateTime.Now is still read three times to build the preset, as before. I leave that alone because this change is about visibility, not behaviour. The JobCardItems list, the constructor default of ServOrderState.Planned and all properties used by the report and order code stay untouched, so the record still fills from rows and writes back in the same way.

A test should attach a listener to Trace and cover three cases. With a stub finish time today, the returned value must equal that finish time and exactly one message under the class category must carry the worker ID. With no finish time, and with a finish on an earlier date, the returned value must be 6:30 today. A throwing data source must still surface the original exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FO.Data;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class ServOrderWorkRecord
     {
+        /// <summary>
+        /// Category under which diagnostic messages of this class are written to Trace.
+        /// </summary>
+        private const string TraceCategory = "ServOrderWorkRecord";
+
         public int ID { get; set; }
 
         public int WorkItemID { get; set; }
@@ -82,6 +88,14 @@
             OrderState = ServOrderState.Planned;
         }
 
+        /// <summary>
+        /// Writes a diagnostic message about the default start time of the given worker.
+        /// </summary>
+        private static void TraceDefaultTime(int workerID, string message)
+        {
+            Trace.WriteLine(string.Format("Worker {0}: {1}", workerID, message), TraceCategory);
+        }
+
 
         /// <summary>
         /// Vrací výchozí hodnotu Od pro vykazování práce den dopředu.
@@ -91,23 +105,41 @@
             // The default start is 6:30 on the current day.
             var presetTime = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,6,30,0);
             var dm = new DataManagerServWorker();
-            // If the worker's last logged work ends today, the new record continues from that
-            // time, for example a finish at 14:15 today gives 14:15. With no earlier work, or a
-            // finish on another day, the default is 6:30 today.
-            var lastFinishTime = dm.GetLastWorkFinishTime(workerID);
-            if (lastFinishTime.HasValue && lastFinishTime.HasValue)
+            try
             {
-                if (lastFinishTime.Value.Date == presetTime.Date)
+                // If the worker's last logged work ends today, the new record continues from that
+                // time, for example a finish at 14:15 today gives 14:15. With no earlier work, or a
+                // finish on another day, the default is 6:30 today.
+                var lastFinishTime = dm.GetLastWorkFinishTime(workerID);
+                if (lastFinishTime.HasValue)
                 {
-                    return lastFinishTime.Value;
+                    if (lastFinishTime.Value.Date == presetTime.Date)
+                    {
+                        TraceDefaultTime(workerID, "continuing from last finish " + lastFinishTime.Value.ToString("s"));
+                        return lastFinishTime.Value;
+                    }
+                    else
+                    {
+                        if (lastFinishTime.Value.Date > presetTime.Date)
+                        {
+                            TraceDefaultTime(workerID, "last finish " + lastFinishTime.Value.ToString("s") + " lies after today, using preset " + presetTime.ToString("s"));
+                        }
+                        else
+                        {
+                            TraceDefaultTime(workerID, "last finish " + lastFinishTime.Value.ToString("s") + " is on an earlier day, using preset " + presetTime.ToString("s"));
+                        }
+                        return presetTime;
+                    }
                 }
-                else
-                { 
-                    return presetTime;
-                }
+
+                TraceDefaultTime(workerID, "no earlier work found, using preset " + presetTime.ToString("s"));
+                return presetTime;
             }
-
-            return presetTime;
+            catch (Exception ex)
+            {
+                TraceDefaultTime(workerID, "determining the default start time failed: " + ex.Message);
+                throw;
+            }
         }
 
     }
